Wounded troops stay marked as already tended after their medic dies. The dead medic stays in their healer record, so the troop is never given a living medic even when free medics are available. Healers that are no longer deployed medics should stop counting.

DeployMedic builds medicTroops only from living Type 2000006 troops. It then decides which patients are already covered by looking at medicsWhoIsCuringMe. That list persists between calls and is changed here only when the patient is reassigned, trimmed or cleared. If it holds one entry, the patient is treated as served: tempMedicTroops.Remove is called with that entry and the patient is kept out of mustBeCured. When that entry is a medic that has since died, the Remove finds nothing, and the patient still gets no new healer. Both the shortage branch and the branch with enough medics work this way, so the stale record blocks care in either case.

Take medics A and B, with X at 30 HP recorded as healed by A and Y at 60 HP with no healer. If A dies, medicTroops becomes [B]. Two wounded against one medic gives the shortage branch, and only X is considered. X's record [A] counts as one healer, so X is skipped, Y is cleared, mustBeCured is empty and B is never sent anywhere. After the change, A is pruned first. X's record becomes empty, X goes into mustBeCured, and B is sent to X. The default case has a quieter variant. If X's record is [A, B] and A is dead, the trimming keeps A and throws away the living B. With pruning first, B becomes the kept healer.

I prune each considered patient's record against medicTroops rather than checking IsDead on each healer. medicTroops is exactly the set the bookkeeping works with, so a test against it also drops any healer that is no longer a deployed medic. I walk the list backwards with RemoveAt, because the file already edits these lists with RemoveAt. Pruning has to happen before the count checks in both branches, since those counts decide what goes into mustBeCured and what is taken out of the pool. Patients past the cut-off in the shortage branch are cleared anyway and need nothing. A medic that records itself as its own healer is still in medicTroops and is unaffected.

A test should kill a recorded medic and check that its patient is handed a living free medic in both branches. It should also check that a dead first healer no longer displaces a living second one.

@@ -68,6 +68,15 @@
             {
                 if (i < medicTroops.Count)
                 {
+                    // Healers that are no longer deployed medics (for example dead ones) are
+                    // dropped first, so the patient counts as unattended again.
+                    for (int j = needMedicTroops[i].medicsWhoIsCuringMe.Count - 1; j >= 0; j--)
+                    {
+                        if (!medicTroops.Contains(needMedicTroops[i].medicsWhoIsCuringMe[j]))
+                        {
+                            needMedicTroops[i].medicsWhoIsCuringMe.RemoveAt(j);
+                        }
+                    }
                     // A patient with no healer yet needs one. When there are one or more healers,
                     // the first is kept and taken out of the pool. Any extras are dropped from the
                     // patient's list and, since they were never removed from the pool, become free
@@ -250,6 +259,14 @@
                 // There are enough medics for every wounded troop, so the same bookkeeping runs
                 // over the whole sorted list. The default case trims extra healers before the
                 // first is removed from the pool.
+                // Stale healers (no longer deployed medics) must not count as coverage.
+                for (int j = needMedicTroops[i].medicsWhoIsCuringMe.Count - 1; j >= 0; j--)
+                {
+                    if (!medicTroops.Contains(needMedicTroops[i].medicsWhoIsCuringMe[j]))
+                    {
+                        needMedicTroops[i].medicsWhoIsCuringMe.RemoveAt(j);
+                    }
+                }
                 switch (needMedicTroops[i].medicsWhoIsCuringMe.Count)
                 {
                     case 0:
